The command-line mode meant for scheduled backups is hard to rely on. Any argument it does not recognise is ignored without a word: a typo such as "-bakup" shows no window, backs up nothing and still ends with exit code 0. Repeating "-backup" runs the whole backup and upload again for each copy. A failing backup is logged as a startup failure. There is also no way to make a local backup without the Dropbox upload.

Wanted: unknown arguments are reported and rejected, the backup runs at most once, and the exit code distinguishes bad arguments, a failed backup and a failed upload. A "-nodropbox" flag should skip the upload.

Right now Main reads Environment.GetCommandLineArgs and treats any length above one as command-line mode. It then walks every entry, including the executable path at index 0, and runs Database.Backup followed by Database.Dropbox each time an entry equals "-backup" exactly. Nothing else is looked at. Any other argument is skipped, and the process falls through to the end of Main. If either database call throws, the exception reaches the outer catch, which logs "Startup failed: " plus the message and exits with code 1.

This mode is clearly meant for a scheduler or a script, and those callers have only the exit code to go on. Three cases come out wrong today. "app -x" does nothing and exits 0, so a misspelled flag looks like a successful backup. "app -backup -backup" performs two full backups and two uploads. A broken backup and a broken upload both give code 1 with the same "Startup failed" wording, and they cannot be told apart from a failure to start the UI. Case also matters: "-Backup" is treated as unknown and silently ignored.

I want to turn the loose loop into a small argument check followed by a single run. The check skips index 0 and then goes through the user arguments. "-backup" and a new "-nodropbox" are compared with StringComparison.OrdinalIgnoreCase, and anything else stops the parse with a log line "Unknown argument: " plus the argument. It reports two flags through out parameters. Repeating a flag only sets the same bool again, which gives the run-once behaviour without any counting. "-nodropbox" without "-backup" is also rejected, with its own log line, because it names an option for something that will not happen and is almost certainly a mistake.

The run itself goes into a helper that returns an exit code instead of throwing. It calls Database.Backup inside its own try. On failure it logs "Backup failed: " plus the message and returns 1, and it never attempts the upload. That matches today's order, where the exception stopped Dropbox from running. If the upload is wanted it then calls Database.Dropbox in a second try, and a failure there logs "Dropbox upload failed: " and returns 3. Success returns 0. Main passes that value to System.Environment.Exit, the call the file already uses. Bad arguments exit with 2. I name these four values as constants on the class next to the timer field so the meaning of each number sits in one place. The failure code stays at 1, the same number the startup catch uses.

I considered funnelling the command-line path through Application_ApplicationExit, since that handler runs the same pair. I am leaving the exit handler alone instead. It logs "Application Exited" and lets exceptions go where they go today. Catching inside it would change how a GUI shutdown with a failing backup behaves, and that is not part of this task. The helper for command-line mode is separate, and both paths still call Database.Backup before Database.Dropbox.

I also thought about keeping Main's shape and only adding a "break" after the first match. That would fix the repetition but none of the other problems: unknown arguments and the exit codes. The flags need to be decided before anything runs, so a bad argument anywhere in the list prevents even a partial backup. A loop that acts while it scans cannot do that.

Edge cases: "app -nodropbox -backup" is valid in either order, because the check for the missing "-backup" happens after the loop. "app -BACKUP" now backs up, where before it was silently ignored. This is a behaviour change a caller would notice, but only in the direction of doing what was asked. Valid arguments that include no "-backup" cannot happen, because the only other flag needs it. Every accepted combination therefore reaches the run. An empty string argument counts as unknown. Environment.Exit inside the existing try does not throw, so the outer catch is not involved on these paths. Its comment needs narrowing, because command-line backup failures no longer arrive there. The comment above the length test describes the silent ignoring and the file header describes the per-flag repetition, so both have to be rewritten to match.

Two examples make it concrete. With arguments "-backup -backup", the present code calls Backup, Dropbox, Backup, Dropbox and exits 0. The new code calls Backup and Dropbox once and exits 0. With "-bakup", the present code calls nothing and exits 0. The new code logs "Unknown argument: -bakup" and exits 2. With "-backup -nodropbox" and a Backup that throws "disk full", the present code would still have tried nothing more, logged "Startup failed: disk full" and exited 1. The new code logs "Backup failed: disk full" and exits 1.

A test should cover the parse on its own. A single "-backup" yields backup true and upload true. Adding "-nodropbox" makes upload false. Any other token returns false. "-nodropbox" alone returns false. Mixed case is accepted. Index 0 is never treated as an argument, even if the executable happens to be named oddly. For the run helper, a test with a Backup that throws should check code 1 and that Dropbox was not called. A Dropbox that throws should give 3, and the all-clear case should give 0. Database is probably a static class with no seam for faking, so these may have to be checked by hand for now. The GUI branch with no arguments is unchanged: timer, handlers, visual styles and SplashScreen stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Starts the program in one of two modes chosen by the command line. With any argument it runs
- * Database.Backup then Database.Dropbox for each "-backup" flag and ends without a window. With
- * none it starts a one-second timer with an empty handler, hooks exception and exit handlers, then
- * shows SplashScreen. Closing the app logs and repeats the same backup pair.
+ * Starts the program in one of two modes chosen by the command line. With any argument it checks
+ * the arguments and, when "-backup" is given, runs Database.Backup and then (unless "-nodropbox"
+ * is also given) Database.Dropbox once, ending without a window. The process exit code reports
+ * the outcome. With none it starts a one-second timer with an empty handler, hooks exception and
+ * exit handlers, then shows SplashScreen. Closing the app logs and runs the same backup pair.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
     static class Program
     {
 
+        // Exit codes reported in command-line mode.
+        const int ExitOk = 0;
+        const int ExitFailed = 1;
+        const int ExitBadArguments = 2;
+        const int ExitUploadFailed = 3;
+
         static System.Timers.Timer aTimer;
         private static void aTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -27,6 +34,40 @@
             Database.Backup();
             Database.Dropbox();
         }
+        /// <summary>
+        /// Reads the user arguments (index 0 is the executable path and is skipped). Flags are
+        /// matched without regard to case and repeating one has no further effect. Returns false
+        /// and logs the reason when an argument is not recognised or "-nodropbox" comes without
+        /// "-backup".
+        /// </summary>
+        static bool ParseArguments(string[] args, out bool backup, out bool upload)
+        {
+            backup = false;
+            upload = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals("-backup", StringComparison.OrdinalIgnoreCase))
+                {
+                    backup = true;
+                }
+                else if (arg.Equals("-nodropbox", StringComparison.OrdinalIgnoreCase))
+                {
+                    upload = false;
+                }
+                else
+                {
+                    Logging.Log("Unknown argument: " + arg);
+                    return false;
+                }
+            }
+            if (!backup && !upload)
+            {
+                Logging.Log("-nodropbox requires -backup");
+                return false;
+            }
+            return true;
+        }
         [STAThread]
         static void Main()
         {
@@ -34,19 +75,18 @@
             {
                 string[] args = Environment.GetCommandLineArgs();
                 // GetCommandLineArgs puts the executable path at index 0, so a length above one
-                // means at least one user argument; "app -x" therefore shows no UI and backs up
-                // nothing.
+                // means at least one user argument; such a run never shows the UI and ends with
+                // an exit code describing the result.
                 if (args.Length > 1)
                 {
-                    // A repeated "-backup" flag runs both steps again for each copy.
-                    foreach (String s1 in args)
+                    bool backup;
+                    bool upload;
+                    if (!ParseArguments(args, out backup, out upload))
                     {
-                        if (s1.Equals("-backup"))
-                        {
-                            Database.Backup();
-                            Database.Dropbox();
-                        }
+                        System.Environment.Exit(ExitBadArguments);
                     }
+                    // A repeated "-backup" flag still runs the pair only once.
+                    System.Environment.Exit(RunCommandLineBackup(upload));
                 }
                 else
                 {
@@ -72,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // Any startup failure is logged and ends the process with exit code 1.
+                // Any other startup failure is logged and ends the process with exit code 1;
+                // command-line backup failures are reported by RunCommandLineBackup instead.
                 Logging.Log("Startup failed: " + ex.Message);
                 System.Environment.Exit(1);
             }
@@ -88,5 +129,35 @@
         {
             MessageBox.Show("Unhandled Exception");
         }
+        /// <summary>
+        /// Runs the backup pair once for command-line mode and returns the exit code. A failed
+        /// backup skips the upload.
+        /// </summary>
+        static int RunCommandLineBackup(bool upload)
+        {
+            try
+            {
+                Database.Backup();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("Backup failed: " + ex.Message);
+                return ExitFailed;
+            }
+            if (!upload)
+            {
+                return ExitOk;
+            }
+            try
+            {
+                Database.Dropbox();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("Dropbox upload failed: " + ex.Message);
+                return ExitUploadFailed;
+            }
+            return ExitOk;
+        }
     }
 }
